The tree-watering quest can be finished on a single tree. Every successful spray that hits a tree or sprout adds to the count, so with a target of 3 a character can stand still and spray the same tree three times, and trees the designer never selected count as well. Designers need a per-quest setting, off by default, under which each selected tree or sprout counts only once per attempt and nothing else counts. With it on, the quest should also ask for a reset once too few selected trees are left to reach the target. Existing quests must behave as they do now.

The quest is framed around a number of trees, but what it measures is hits. In the spray loop, every object in a spray that is a TreeObject or a TreeSproutObject increments NumWatered, and nothing remembers which object it was. The comment above that loop says so plainly: each tree or sprout in each successful spray adds one. The target is called NumTreesToWater, yet the number compared with it is a count of sprays landing on anything tree-shaped.

Take the default target of 3 and one tree. Under the present lines, the first spray brings NumWatered to 1, the second to 2 and the third to 3, and the documentation on the target says progress then goes 0.33, 0.67 and 1, which completes the quest. One tree is enough. A second gap sits next to it: the check looks only at the type, so an unselected tree elsewhere on the grid is as good as one the asset names.

For some quests this is probably what the designer wants; "use the water gun three times on trees" is a fair beginner task. Changing the meaning for everybody would silently make existing levels harder, and some may have fewer selected trees than their target. So I make it a choice on the asset, a boolean called CountEachTreeOnce that defaults to false. Assets saved without the field should probably load with that default, and with false the new path does the same type test and the same increment as today.

With the setting on, the behaviour needs a memory. I add a list, WateredTreeLikes, next to ActualTreeLikes, holding the selected objects that have already been counted. A sprayed object counts if it is tree-like, is in ActualTreeLikes and is not yet in WateredTreeLikes. With the same single tree and a target of 3, the first spray gives NumWatered 1, and the second and third leave it at 1, so progress stays at 0.33 until another selected tree is hit.

I considered remembering every distinct tree-like object without tying it to the selection. That breaks down with sprouts. The reset code already speaks of trees that were transformed, and a watered sprout probably turns into a tree that is a new object. Pure distinctness would then let one plant count twice, first as the sprout and then as the tree it became. Requiring membership in ActualTreeLikes closes that: the grown tree is not one of the selected objects, so it adds nothing. It also gives the selection the meaning a designer would expect from it.

Remembering cells instead of objects is another route. A cell would survive a transformation, but it would confuse two plants that occupy the same cell at different times, and I would have to settle which cell stands for a larger object. References need no such decisions. Both lookups use the list's Contains, which relies on GridObject comparing by identity. I expect that to hold, but it is worth checking, because value equality on type or variant would merge separate trees.

The cost of tying the count to the selection is that the quest can become impossible. Suppose three sprouts are selected, the target is 3, and one is destroyed before anyone waters it. Only two can ever count. Today the method that asks for a reset ends in a plain return of false after its earlier checks, and the header comment says those concern lost characters and guns. Without a tree rule, the player would be stuck with no offer to restart.

So, with the setting on, RequiresQuestReset also compares NumWatered plus the trees still left to water against the target. A tree is left to water if it is in ActualTreeLikes, is neither destroyed nor transformed, is tree-like and has not been counted. In the example above that is 0 + 2 < 3, so a reset is requested, where the present lines fall through to false. If one sprout has been watered and has since grown while two others stand untouched, the sum is 1 + 2, which is not below 3, and play goes on.

That sum handles the other cases as well. A tree watered and then chopped down keeps its place in NumWatered, so losing it costs nothing. A quest with five selected trees and a target of 3 tolerates two losses before it asks for anything. Once the target is met the sum can no longer be below it, so a finished quest does not trigger this rule. With the setting off the rule is skipped altogether, since any tree can then be sprayed repeatedly.

One ordering assumption deserves attention. If a sprout transforms in the same step in which it is sprayed, it must be counted before the reset check looks at it; otherwise it is briefly neither watered nor available. OnAfterStep does the counting, so this should hold if the reset check runs after it, but the caller's order still has to be confirmed. Likewise, the spray must report the object that was hit and not its successor. The present type test accepts sprouts, which suggests that it does.

Resetting has to forget the watered trees as well as the number. OnReset sets NumWatered to 0 and replaces the intact trees with new objects, so stale entries would probably never match the replacements. Still, a list disagreeing with the counter is an invitation to bugs, and it would keep dead objects alive, so I clear it right beside the counter.

Credit for completing the quest shifts slightly in the new mode, and I want that to be deliberate. The variable doneByCharacter is set whenever a tree-like object is hit. If one character waters the last missing tree while a later character in the same step sprays an already counted one, crediting the later one would be wrong. I therefore set it only when the object was actually counted, and its comment has to say so. In the default mode every tree-like hit is counted, so the credit falls as it does now.

A bad configuration remains possible: a target of 3 with only two selected trees. With the setting on, such a quest can never complete and keeps asking for a reset. I thought about lowering the target to the size of the selection, but that would hide an authoring mistake, and the selection may hold objects that are not trees at all, so its size is not a reliable figure either. I state the requirement in the field's documentation instead.

Tests should first pin the default: one tree sprayed three times still gives NumWatered 3. With the setting on, the same sprays should give 1, an unselected tree should give 0, and one spray across a selected tree and a selected sprout should give 2. Two characters hitting the same tree in one step should add 1 and credit the first of them. For resets, I would cover the lost sprout with 0 + 2 against 3, the watered tree that is destroyed later, and a tree being countable again after OnReset.

@@ -1,8 +1,10 @@
 /*
  * Defines a quest to water trees. The asset names the water guns and the trees or sprouts on the
  * grid, plus a target count, and the behaviour counts trees and sprouts hit by characters'
- * successful sprays until the target is reached. OnReset rebuilds both sets of objects from the
- * island's original grid, and RequiresQuestReset asks for that when characters or guns are lost.
+ * successful sprays until the target is reached. By default every hit counts; with
+ * CountEachTreeOnce set, each selected tree or sprout counts a single time. OnReset rebuilds both
+ * sets of objects from the island's original grid, and RequiresQuestReset asks for that when
+ * characters or guns are lost, or when too few selected trees are left for CountEachTreeOnce.
  */
 using System.Collections.Generic;
 using BrivoRo.Animo;
@@ -23,12 +25,28 @@
     /// completes the quest.
     /// </summary>
     public int NumTreesToWater = 3;
+
+    /// <summary>
+    /// When false, every successful spray that hits a tree or sprout adds to NumWatered, so one tree
+    /// sprayed three times counts as three. When true, each tree or sprout in SelectedTreeLikes
+    /// counts once until the quest is reset, and objects that are not selected never count.
+    /// SelectedTreeLikes then has to hold at least NumTreesToWater trees and sprouts, or the quest
+    /// cannot be completed.
+    /// </summary>
+    public bool CountEachTreeOnce = false;
 }
 
 public class WaterTreesQuestBehaviour : QuestBehaviour<WaterTreesQuest>
 {
     public readonly List<WaterGunObject> ActualWaterGuns = new List<WaterGunObject>();
     public readonly List<GridObject> ActualTreeLikes = new List<GridObject>();
+
+    /// <summary>
+    /// The objects from ActualTreeLikes that were already counted since the last reset. Only filled
+    /// when the asset sets CountEachTreeOnce. Objects stay in here after they are destroyed or
+    /// transformed, just as they stay counted in NumWatered.
+    /// </summary>
+    public readonly List<GridObject> WateredTreeLikes = new List<GridObject>();
 
     public int NumWatered { get; set; }
 
@@ -46,7 +64,10 @@
     
     public override void OnReset()
     {
+        // The counter and the memory of what was counted always start over together.
         this.NumWatered = 0;
+        this.WateredTreeLikes.Clear();
+
         // Trees that were destroyed or transformed are left alone; only intact ones are removed
         // before the originals are recreated.
         foreach (GridObject treeLike in this.ActualTreeLikes)
@@ -118,7 +139,8 @@
         }
 
         // Stays null unless a counted spray is found; otherwise it holds the last character in
-        // Characters order that sprayed a tree or sprout.
+        // Characters order whose spray added to NumWatered. Spraying a tree that does not count
+        // (any more) earns no credit.
         CharacterBehaviour doneByCharacter = null;
 
         using var _pooledList = PooledList<SprayWaterIntent>.Acquire(out List<SprayWaterIntent> sprayWaterIntents);
@@ -148,17 +170,14 @@
                     continue;
                 }
 
-                // Each tree or sprout in each successful spray adds one: a spray hitting both a
-                // tree and a sprout adds 2, and other sprayed objects add nothing.
+                // Sprayed objects are counted one by one: a spray hitting both a tree and a sprout
+                // can add 2, and objects that are neither add nothing.
                 foreach (GridObject sprayedObject in intent.SprayedObjects)
                 {
-                    if (!(sprayedObject is BrivoRo.Animo.Objects.Tree.TreeObject || sprayedObject is BrivoRo.Animo.Objects.TreeSprout.TreeSproutObject))
+                    if (this.TryCountSprayedObject(sprayedObject))
                     {
-                        continue;
+                        doneByCharacter = character;
                     }
-
-                    this.NumWatered++;
-                    doneByCharacter = character;
                 }
             }
         }
@@ -186,6 +205,69 @@
         {
             return true;
         }
+        // When each selected tree counts only once, losing trees can put the target out of reach.
+        // Trees that were watered before they were lost are still part of NumWatered.
+        if (QuestAsset.CountEachTreeOnce
+            && this.NumWatered + this.CountTreeLikesLeftToWater() < QuestAsset.NumTreesToWater)
+        {
+            return true;
+        }
         return false;
     }
+
+    /// <summary>
+    /// Adds one to NumWatered if the sprayed object counts towards the quest, and returns whether
+    /// it did.
+    /// </summary>
+    private bool TryCountSprayedObject(GridObject sprayedObject)
+    {
+        if (!IsTreeLike(sprayedObject))
+        {
+            return false;
+        }
+
+        if (QuestAsset.CountEachTreeOnce)
+        {
+            // An object that a selected sprout transformed into is not in ActualTreeLikes, so the
+            // same plant is not counted a second time after it has grown.
+            if (!this.ActualTreeLikes.Contains(sprayedObject)
+                || this.WateredTreeLikes.Contains(sprayedObject))
+            {
+                return false;
+            }
+            this.WateredTreeLikes.Add(sprayedObject);
+        }
+
+        this.NumWatered++;
+        return true;
+    }
+
+    /// <summary>
+    /// Counts the selected trees and sprouts that are intact and were not watered yet. Only
+    /// meaningful when the asset sets CountEachTreeOnce.
+    /// </summary>
+    private int CountTreeLikesLeftToWater()
+    {
+        int numLeft = 0;
+        foreach (GridObject treeLike in this.ActualTreeLikes)
+        {
+            if (treeLike == null || treeLike.WasDestroyedOrTransformed)
+            {
+                continue;
+            }
+
+            // SelectedTreeLikes accepts any grid object, so others are skipped here as well.
+            if (IsTreeLike(treeLike) && !this.WateredTreeLikes.Contains(treeLike))
+            {
+                numLeft++;
+            }
+        }
+        return numLeft;
+    }
+
+    private static bool IsTreeLike(GridObject gridObject)
+    {
+        return gridObject is BrivoRo.Animo.Objects.Tree.TreeObject
+            || gridObject is BrivoRo.Animo.Objects.TreeSprout.TreeSproutObject;
+    }
 }
